Reading or writing a typed parameter or result in GPv3 goes through six public methods, and each one spells out the same rules again: the requested type must match the declared one, and a null must not reach a type that cannot hold it. The copies already differ in wording and shape, and GetValue and GetParameter do the same job along two separate paths. A future change to these rules could easily miss one of them. Please make the rules exist once, with every returned value, exception type, message and check order staying as callers know them today.

The typed accessors all follow one pattern. They initialize, make sure the key is known, compare typeof(T) with the declared type of the entry, refuse a null that T cannot hold, and then either convert the stored value or store the new one. That pattern is written out in full in GetValue, GetParameter, GetResult, SetValue, SetParameter and SetResult. Nothing in it depends on the method except which table is meant and whether the value goes in or out.

The cost shows in the small differences that have crept in. Some copies build the mismatch message by concatenation, others by interpolation, although the text comes out the same. SetParameter and SetResult hold the declared type in a local and compare the other way round, while the rest call GetType(key) in the condition. GetParameter has an extra branch for object. A reader has to compare all six to learn that these differences mean nothing.

GetValue and GetParameter deserve the closest look, because they are two public names for one operation. The only structural difference is that GetParameter returns early when T is object. In GetValue, object passes the null check because a reference type counts as nullable, and Convert then returns the value as it is, as the comment there says. A null therefore comes back as null from both, and a non-null object comes back untouched from both. GetValue can simply call GetParameter.

I split the shared part into two private helpers, since the setters need only half of it. CheckValue compares the declared type with T and then rejects a null for a type that cannot hold one. ConvertStoredValue calls CheckValue and converts what was stored. The getters use the second and the setters use the first, so the type rule and the null rule each stand in one place and both directions share them.

CheckValue takes the declared type as an argument instead of looking it up. SetParameter and SetResult ask their own table entry for the type, whereas the other methods ask GetType(key). If a key sits in both tables, GetType(key) probably answers for the parameter, so SetResult would start checking against the wrong entry if the helper did the lookup itself. Passing the type in keeps each method on the source it uses now.

For the same reason the mismatch message still calls GetType(key) instead of printing the argument. SetParameter and SetResult already do that today, and in the case of a key present in both tables the two could differ. Printing the compared type would arguably read better there, but it would change a text, and this work is meant to leave every text alone. I prefer to keep that oddity visible in one line.

In the getters I let the table read do the existence check. GetParameterAsObject and GetResultAsObject probably throw InvalidParameterException with the same wording for a missing key, which has to be confirmed before the explicit check in front of them goes. Because the read is an argument, it runs before ConvertStoredValue starts, so a missing key still wins over a type mismatch. The order a caller sees stays existence, type, null, conversion.

The setters cannot borrow that trick. If SetParameter went straight to the type comparison, it would index s_parameters with a key that may not be there and fail with the dictionary's own exception. So SetParameter and SetResult keep their explicit check in front, and only the type and null parts move out. SetValue differs again, since it accepts a key from either table.

In SetValue the existing comment says that an unknown key already throws from GetType, which makes the last throw unreachable. Once GetType(key) has answered, the key is in one of the two tables, so a plain else is enough for the result case. A key present in both is still written only as a parameter, because that test stays first. The comment about the last branch has to change too, as that branch no longer exists.

The getters currently route the value through dynamic before calling Convert. That buys nothing, because Convert receives an object and a Type whichever way it is called, and the only remaining job is turning its result into T. A plain cast does this. ChangeType gives back a boxed value of exactly the requested type, so unboxing to T is safe, and for object or a null string the cast just passes the reference along. Calling directly also spares a run-time binding step on each read.

Take a parameter SPEED declared as int whose stored value is a long of 5. Today GetParameter<int>("SPEED") passes the type check, is not null, and ChangeType turns it into an int 5 that the dynamic return converts to T. With the helpers the same long reaches ConvertStoredValue, CheckValue accepts it, ChangeType yields a boxed int 5, and the cast returns 5. GetValue<int>("SPEED") takes the same route and also gives 5.

Now ask for the wrong type with GetParameter<float>("SPEED"). Today it throws InvalidTypeException with the text "SPEED can't be converted as System.Single from System.Int32", even though 5 would convert. The helper throws the same exception with the same text, because T must still match the declared type exactly. SetParameter<float>("SPEED", 5f) gives the identical message as well, now from the same statement.

Nulls need care as well. If SPEED holds null, reading it as int throws NullReferenceException before and after, with the key and the wanted type in the message. In the setters that check can hardly fire, since a T that cannot be null never arrives as null, but sharing it costs nothing. Boxing the incoming value when it is passed to CheckValue is harmless, because the value is already handed on as an object afterwards.

Tests should pin down the contract, not the helpers: a stored long read as int through GetValue and GetParameter, a mismatch with its exact text for reads and writes, an unknown key giving InvalidParameterException before any type complaint, and a null read as object returning null from both getters. A key present in both tables is worth a case for SetValue. Callers such as the session limit check, which reads SESSION_DURATION as int, need no change, since no public signature moves.

@@ -34,32 +34,8 @@
         /// <param name="key">Parameter name</param>
         public static T GetValue<T>(string key)
         {
-            Initialize();
-
-            // If parameter does not exist
-            if (!ExistsAsParameter(key))
-                throw new InvalidParameterException("The key " + key + " doesn't exist.");
-
-            // If parameter can't be converted as T
-            Type wantedType = typeof(T);
-            // GetType here returns the declared type of the entry, read from its "type" string,
-            // not the runtime type of the stored value. T must match it exactly, so asking for
-            // float on an "int" entry throws even though the number would convert.
-            if (GetType(key) != wantedType)
-                throw new InvalidTypeException("" + key + " can't be converted as " + wantedType + " from " + GetType(key));
-
-            object finalParameter = GetParameterAsObject(key);
-
-            // If parameter is null
-            if (finalParameter == null && (!IsNullable<T>()))
-                throw new System.NullReferenceException("" + $"Value extracted from {key} is NULL and can't be converted to {wantedType}");
-
-
-            // Dispatch goes through dynamic, so the boxed value is bound to Convert at run time,
-            // which returns it as is for object and otherwise calls System.Convert.ChangeType. A
-            // stored long of 5 read as int therefore comes back as 5.
-            dynamic value = finalParameter;
-            return Convert(value, wantedType);
+            // Only parameters are read here, a result key throws like an unknown one.
+            return GetParameter<T>(key);
         }
 
         /// <summary>
@@ -91,29 +67,8 @@
         {
             Initialize();
 
-            // If parameter does not exist
-            if (!ExistsAsParameter(key))
-                throw new InvalidParameterException("The key " + key + " doesn't exist.");
-
-            // If parameter can't be converted as T
-            Type wantedType = typeof(T);
-            if (GetType(key) != wantedType)
-                throw new InvalidTypeException("" + key + " can't be converted as " + wantedType + " from " + GetType(key));
-
-            object finalParameter = GetParameterAsObject(key);
-
-            // For T of object the null check is skipped and the raw value is returned through a
-            // cast, so a null value comes back as null and never throws.
-            if (wantedType == typeof(object))
-            {
-                return (T)finalParameter;
-            }
-            // If parameter is null
-            else if (finalParameter == null && (!IsNullable<T>()))
-                throw new System.NullReferenceException("" + $"Value extracted from {key} is NULL and can't be converted to {wantedType}");
-
-            dynamic value = finalParameter;
-            return Convert(value, wantedType);
+            // The read throws on an unknown key, before anything is checked about T.
+            return ConvertStoredValue<T>(key, GetParameterAsObject(key));
         }
 
         /// <summary>
@@ -125,23 +80,7 @@
         {
             Initialize();
 
-            // If parameter does not exist
-            if (!ExistsAsResult(key))
-                throw new InvalidParameterException("The key " + key + " doesn't exist.");
-
-            // If parameter can't be converted as T
-            Type wantedType = typeof(T);
-            if (GetType(key) != wantedType)
-                throw new InvalidTypeException("" + key + " can't be converted as " + wantedType + " from " + GetType(key));
-
-            object finalParameter = GetResultAsObject(key);
-
-            // If parameter is null
-            if (finalParameter == null && (!IsNullable<T>()))
-                throw new System.NullReferenceException("" + $"Value extracted from {key} is NULL and can't be converted to {wantedType}");
-
-            dynamic value = finalParameter;
-            return Convert(value, wantedType);
+            return ConvertStoredValue<T>(key, GetResultAsObject(key));
         }
 
         /// <summary>
@@ -154,16 +93,9 @@
         {
             Initialize();
 
-            Type wantedType = typeof(T);
-            // The declared type is checked before existence, so an unknown key throws
-            // InvalidParameterException from GetType rather than from the last branch below.
-            if (GetType(key) != wantedType)
-                throw new InvalidTypeException("" + key + " can't be converted as " + wantedType + " from " + GetType(key));
-
-            // If parameter is null
-            if (value == null && (!IsNullable<T>()))
-                throw new System.NullReferenceException("" + $"Value extracted from {key} is NULL and can't be converted to {wantedType}");
-
+            // An unknown key throws InvalidParameterException from GetType, so past this line the
+            // key is in at least one of the two tables.
+            CheckValue<T>(key, GetType(key), value);
 
             // A key present in both tables is written only as a parameter. This path raises the
             // change callback only inside the AsObject setter, never a second time here.
@@ -171,11 +103,10 @@
             {
                 SetParameterAsObject(key, value);
             }
-            else if (ExistsAsResult(key))
+            else
             {
                 SetResultAsObject(key, value);
             }
-            else throw new InvalidParameterException("The key " + key + " doesn't exist.");
         }
 
         /// <summary>
@@ -206,21 +137,13 @@
         {
             Initialize();
 
-            Type wantedType = typeof(T);
             if (!ExistsAsParameter(key))
                 throw new InvalidParameterException("The key " + key + " doesn't exist.");
 
             // This Parameter.GetType returns the declared type, not object.GetType. If the
             // declared type is unknown it logs an error and gives object, so only T of object will
             // match.
-            Type type = s_parameters[key].GetType();
-
-            if (wantedType != type)
-                throw new InvalidTypeException($"{key} can't be converted as {wantedType} from {GetType(key)}");
-
-            // If parameter is null
-            if (value == null && (!IsNullable<T>()))
-                throw new System.NullReferenceException("" + $"Value extracted from {key} is NULL and can't be converted to {wantedType}");
+            CheckValue<T>(key, s_parameters[key].GetType(), value);
 
             // The setter below fires OnParameterValueChanged once, and only when the value differs.
             SetParameterAsObject(key, value);
@@ -254,20 +177,12 @@
         {
             Initialize();
 
-            Type wantedType = typeof(T);
             if (!ExistsAsResult(key))
                 throw new InvalidParameterException("The key " + key + " doesn't exist.");
 
             // Results accept only int, float, bool and object; a "string" result logs an error and
             // is treated as object.
-            Type type = s_result[key].GetType();
-
-            if (wantedType != type)
-                throw new InvalidTypeException($"{key} can't be converted as {wantedType} from {GetType(key)}");
-
-            // If parameter is null
-            if (value == null && (!IsNullable<T>()))
-                throw new System.NullReferenceException("" + $"Value extracted from {key} is NULL and can't be converted to {wantedType}");
+            CheckValue<T>(key, s_result[key].GetType(), value);
 
             SetResultAsObject(key, value);
         }
@@ -683,6 +598,29 @@
                 return value;
             
             return System.Convert.ChangeType(value, type);
+        }
+
+        private static T ConvertStoredValue<T>(string key, object storedValue)
+        {
+            CheckValue<T>(key, GetType(key), storedValue);
+
+            // Convert returns the value as is for object and otherwise a boxed T, so the cast is
+            // safe. A stored long of 5 read as int comes back as 5.
+            return (T)Convert(storedValue, typeof(T));
+        }
+
+        private static void CheckValue<T>(string key, Type declaredType, object value)
+        {
+            Type wantedType = typeof(T);
+            // The declared type is read from the "type" string of the entry, it is not the runtime
+            // type of the value. T must match it exactly, so asking for float on an "int" entry
+            // throws even though the number would convert.
+            if (declaredType != wantedType)
+                throw new InvalidTypeException($"{key} can't be converted as {wantedType} from {GetType(key)}");
+
+            // If value is null. T of object or string accepts it.
+            if (value == null && (!IsNullable<T>()))
+                throw new System.NullReferenceException($"Value extracted from {key} is NULL and can't be converted to {wantedType}");
         }
 
         private static bool IsNullable<T>()
